Follow-up suggestions can go missing between being written into the hidden marker and being read back. Writing picks its three items without checking whether reading will accept them, so an item with an over-long label, or a bad duplicate of a good question, uses up a place and is later discarded. One oversized item at the front can also lose the whole list. Users should get up to three usable follow-ups whenever that many are offered and fit. Unusable or null entries should simply be passed over, with no marker when nothing usable remains. The marker format and the reading rules must stay as they are.

Build and Read disagree about what a follow-up is. Build deduplicates by Question, takes the first three and serialises them, with no look at their content. Read then drops anything null, anything with a blank Label, Question or CapabilityId, a Label over 80 characters, a Question over 1000 or a PageContext over 2000, and only after that deduplicates and takes three. Since Build selects before anyone filters, an item Read is bound to reject can push out one it would have accepted.

Take four items with distinct questions: A with an 81-character label, then B, C and D, all short and complete. Today Build writes A, B and C, Read throws A away, and the user sees two suggestions although D was perfectly good. With the same rules applied before selection, Build writes B, C and D and Read returns all three. Deduplication has the same flaw: a blank-label item asking "What next?" followed by a complete item with the same question leaves only the blank one in the marker, so Read returns an empty list. Filtering first lets the complete one through.

The size loop is the other half. It removes items from the end until the JSON is within 8192 characters, which assumes the last item is to blame. JsonSerializer's default encoder writes a character such as é as a six-character escape, so a PageContext of 2000 of them passes the length rule yet becomes 12000 characters of JSON. If that item comes first and a small one second, the loop removes the small one, finds the large one still too big, and returns null. Trying items one at a time and passing over whichever does not fit leaves the small one, and the marker is written with it.

I could keep the present loop and merely put a filter in front of it, but that leaves the oversized-first case broken, because the per-field limits count raw characters and Id and CapabilityId have no upper limit at all. Loosening Read is no answer either, since its limits guard what is displayed and existing text may already carry markers. So Build changes its selection, and the acceptance test moves into one private predicate that both methods call. The body limit and the item count become shared constants for the same reason: two copies of a rule can drift apart.

Building greedily keeps the order of the input. A list of up to three usable, distinct items that fits together produces the same marker as before. When three are too large only because of the third, the result is still the first two. What differs is that a later item may now be kept after an earlier one is passed over for size. I deduplicate against the items actually kept, so a shorter variant of a question can still get in when the first variant was too big. The loop stops as soon as three are held, so it reads no further into the sequence than it needs.

Callers can notice two more things. A null entry in the input makes Build throw today, when the key selector touches Question; it will now be skipped, as Read already does. And a list made up only of unusable items gives null instead of a marker that reads back as nothing. Build already returns a nullable string, so callers probably handle that, and an existing test simply concatenates the result to other text, which works with null.

Tests should pin the four-item case returning B, C and D, the blank-label duplicate giving way to the complete item, and the oversized first item leaving the small one. I would also assert null for only unusable input, and that three ordinary items come back in order. The comments in the header and in Build describe the old division of work, so they need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Defines a follow-up suggestion and the hidden marker that carries a JSON list of them inside
- * text: Build writes the marker and Read recovers and filters the list. Its prefix is one that
+ * text: Build writes the marker and Read recovers it, both filtering alike. Its prefix is one that
  * AiChatSuggestionMetadataReader removes from visible output.
  */
 using System.Text.Json;
@@ -20,18 +20,25 @@
 public static class AiChatFollowUpMarker
 {
     public const string Prefix = "<!--followups:";
+    private const int MaxItems = 3;
+    private const int MaxBodyLength = 8192;
+
     public static string? Build(IEnumerable<AiChatFollowUp> items)
     {
-        // Keeps the first item per question, at most three, then drops items from the end until
-        // the JSON fits in 8192 characters; returns null if even one item is too large.
-        var kept = items.DistinctBy(x => x.Question).Take(3).ToList();
-        while (kept.Count > 0)
+        // Takes usable items in order, one per question and at most three, passing over any that
+        // would push the JSON past MaxBodyLength; returns null if no item is left.
+        var kept = new List<AiChatFollowUp>();
+        string? body = null;
+        foreach (var item in items.Where(IsUsable))
         {
+            if (kept.Any(x => x.Question == item.Question)) continue;
+            kept.Add(item);
             var json = JsonSerializer.Serialize(kept);
-            if (json.Length <= 8192) return Prefix + json + "-->";
-            kept.RemoveAt(kept.Count - 1);
+            if (json.Length <= MaxBodyLength) body = json;
+            else kept.RemoveAt(kept.Count - 1);
+            if (kept.Count == MaxItems) break;
         }
-        return null;
+        return body is null ? null : Prefix + body + "-->";
     }
 
     public static IReadOnlyList<AiChatFollowUp> Read(string? text)
@@ -42,19 +49,15 @@
         // Only the first marker is read, ending at the first "-->" after it; an unterminated or
         // over-8192 body yields an empty list.
         var end = text!.IndexOf("-->", start, StringComparison.Ordinal);
-        if (end < 0 || end - start > 8192) return [];
+        if (end < 0 || end - start > MaxBodyLength) return [];
         try
         {
             // Null entries, blank label, question or capability, and over-length text are dropped
             // before deduplicating by question and keeping three.
             return (JsonSerializer.Deserialize<List<AiChatFollowUp>>(text[start..end]) ?? [])
-                .Where(x => x is not null &&
-                    !string.IsNullOrWhiteSpace(x.Label) && x.Label.Length <= 80 &&
-                    !string.IsNullOrWhiteSpace(x.Question) && x.Question.Length <= 1000 &&
-                    (x.PageContext is null || x.PageContext.Length <= 2000) &&
-                    !string.IsNullOrWhiteSpace(x.CapabilityId))
+                .Where(IsUsable)
                 .DistinctBy(x => x.Question)
-                .Take(3)
+                .Take(MaxItems)
                 .ToList();
         }
         catch (JsonException)
@@ -62,4 +65,12 @@
             return [];
         }
     }
+
+    // The one rule for what may be shown, shared so that Build never writes an item Read drops.
+    private static bool IsUsable(AiChatFollowUp? item) =>
+        item is not null &&
+        !string.IsNullOrWhiteSpace(item.Label) && item.Label.Length <= 80 &&
+        !string.IsNullOrWhiteSpace(item.Question) && item.Question.Length <= 1000 &&
+        (item.PageContext is null || item.PageContext.Length <= 2000) &&
+        !string.IsNullOrWhiteSpace(item.CapabilityId);
 }
